The rename command for cameras works on exactly one camera. Given a selection of several cameras it stays disabled, so renaming a group means starting the command once per camera. It should also accept a collection of cameras and go through them in order, one edit dialog each. It must be available only when every selected camera may be managed. Cancelling a dialog should end the run and keep the names already confirmed. With several cameras, the progress text should show how far along the run is. Renaming a single camera must stay as it is, and a parameter without usable cameras should do nothing.

The command is built around a single object. CanExecute opens with a test that the parameter is a CameraModel and falls into an else branch that returns false for everything else. Execute casts the same way with `parameter as CameraModel` and hands the result on. A list of cameras therefore disables the command, and if Execute is called with one anyway, the cast gives null and the first thing done with the camera, the clone, fails inside a task that only FailOnFaulted looks at.

So the gap is not in the rename itself, which already does its job for one camera: clone, dialog, service call, progress display, focus. What is missing is an understanding of a parameter that stands for more than one camera, and a sequence around the existing steps. I want to leave those steps as they are and put the sequence outside them, rather than thread a loop through the middle of the dialog and progress code.

First I need one place that turns a parameter into cameras, because CanExecute and Execute must agree on what they accept. GetCamerasToRename returns a list of one for a CameraModel, the contents of a collection if all its items are CameraModel instances, and an empty list for anything else. I test for the non-generic IEnumerable, since the selected items of WPF list controls come as an untyped list, and asking for IEnumerable of CameraModel would reject exactly the parameter that a selection binding most likely passes. The CameraModel test comes first, so the single case never depends on the collection path.

A mixed collection needs a decision. I could pick out the cameras and ignore the rest, but then the command would look enabled for a selection that it only partly handles, and the user would have no hint that something was passed over. Returning no cameras keeps the command disabled, which matches how it treats an unfamiliar parameter today. A string is also enumerable, but its items are characters, so it ends up in the same empty result.

The helper copies the items into a list of its own. This matters because the run spans several dialogs and awaited service calls, and a live selection can change in that time, perhaps because of the rename itself. Enumerating the live collection across those awaits could throw or skip a camera. With the copy, the cameras that were selected when the command started are the ones the user is asked about.

In CanExecute the permission lookup goes inside a loop over the cameras. A selection can span servers, and each camera carries its own ServerId, so checking only the first one would enable the command for cameras on a server where CanManageCameras is not granted. The loop returns false at the first camera that fails, and the existing catch for a missing cache keeps returning false as well. After the loop the answer is `cameras.Count > 0`, because an empty list would otherwise pass every check without having been checked at all.

The lookup runs per camera and not per distinct server. Grouping by server would save some calls to GetCache on a large selection, but it would add a step to code that is easy to read now, and a cache lookup is probably cheap. I would revisit that only if selections turn out to be very large.

For the run itself I see two shapes. One collects all names first and then sends them under a single progress display; the other finishes each camera before asking about the next. The second fits better. If ChangeNameAsync throws in the first shape, the user has already typed names for cameras that never get sent. In the second, the failure surfaces right after the camera it concerns, and nothing typed for later cameras is lost. It also means the code for one camera can stay nearly untouched, as RenameAsync, which answers whether the user confirmed.

Cancelling has to mean something definite. If it only skipped the current camera, leaving a selection of ten early would take up to ten cancels. I treat it as the end of the run: the loop breaks when RenameAsync returns false, and names sent before that stay. For a single camera this is the same as now, since the run ends with no rename either way. The telemetry call stays at the top of ExecuteAsync, so one invocation is still counted once, however many cameras it covers.

Focus moves out to the end of the run. Today it returns to the owner after the progress work finishes, and doing that between two dialogs would serve no purpose. I set it once, after the loop, and only if at least one camera was confirmed, so a lone cancelled dialog still leaves focus alone as it does now. An exception still leaves the method before focus is touched, as before. The dialogs after the first open following an await, which should be safe because the present code already calls Keyboard.Focus after that same await.

Take a selection of three cameras, all manageable. Under the present lines CanExecute returns false and nothing can happen. Under the new ones it returns true, three dialogs come up in turn, and the second progress display shows the existing message followed by (2/3). If the user cancels the third, the first two names remain and focus returns to the owner. With one CameraModel the count is 1, so the message is the plain resource text, with no suffix. With a null parameter, Execute now finishes quietly after the telemetry call, where it used to end in a faulted task.

Tests should pin down that CanExecute is false for an empty collection, for one with a foreign item and for one where only the last camera lacks permission. They should also check that ChangeNameAsync is called once per confirmed camera in selection order, and not at all after a cancel. A single camera needs its own case, with the unsuffixed message. If the same camera occurs twice in a selection the user is asked twice; whether a view can produce that still has to be checked, and I leave it alone here.

@@ -1,12 +1,16 @@
 /*
- * Renames a camera after the user confirms an edit dialog. CanExecute enables the command only for
- * a CameraModel whose ServerId is not empty and whose server's permission cache grants
- * CanManageCameras. Execute passes the parameter to ExecuteAsync, which clones the camera and
+ * Renames a camera, or each camera of a selection in turn, after the user confirms an edit dialog.
+ * CanExecute enables the command only if every camera has a ServerId that is not empty and a server
+ * whose permission cache grants CanManageCameras. Execute passes the cameras to ExecuteAsync, which
+ * stops at the first cancelled dialog. For each camera, RenameAsync clones the model and
  * builds a dialog view model from the clone through the injected factory. It then shows the
  * dialog, and on confirmation sends the new name through the camera name service while a progress
  * display runs. Afterwards it returns keyboard focus to the owner.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -42,12 +46,13 @@
 
         /// <summary>
         /// The async work is not awaited here. The returned task goes to FailOnFaulted, and a
-        /// parameter that is not a CameraModel arrives as null.
+        /// parameter without usable cameras arrives as an empty list.
         /// </summary>
-        public override void Execute( object parameter ) => ExecuteAsync( parameter as CameraModel ).FailOnFaulted();
+        public override void Execute( object parameter ) => ExecuteAsync( GetCamerasToRename( parameter ) ).FailOnFaulted();
 
         public override bool CanExecute( object parameter ) {
-            if( parameter is CameraModel camera ) {
+            var cameras = GetCamerasToRename( parameter );
+            foreach( var camera in cameras ) {
                 try {
                     var serverId = camera.ServerId;
                     // An empty server id has no permission cache to consult, so the command is
@@ -57,20 +62,63 @@
                     }
 
                     var userPermissionCache = this.CacheService.GetCache<IUserPermissionCache>( serverId );
-                    return userPermissionCache.Permissions.CanManageCameras;
+                    if( !userPermissionCache.Permissions.CanManageCameras ) {
+                        return false;
+                    }
 
                 } catch( CacheNotFoundException ex ) {
                     Log.Debug( $"Failed to get cache {ex.Message}" );
                     return false;
                 }
-            } else {
-                return false;
             }
+
+            return cameras.Count > 0;
             
         }
         
-        private async Task ExecuteAsync( CameraModel camera ) {
+        /// <summary>
+        /// Accepts a single CameraModel or a collection that holds nothing but CameraModels. Any
+        /// other parameter gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<CameraModel> GetCamerasToRename( object parameter ) {
+            if( parameter is CameraModel camera ) {
+                return new[] { camera };
+            }
+
+            // The items are copied, because a live selection can change while the dialogs are shown.
+            var items = ( parameter as IEnumerable )?.Cast<object>().ToList();
+            if( items == null || !items.All( item => item is CameraModel ) ) {
+                return new CameraModel[0];
+            }
+
+            return items.Cast<CameraModel>().ToList();
+        }
+
+        private async Task ExecuteAsync( IReadOnlyList<CameraModel> cameras ) {
             PageTelemetry.CommandExecuted( this );
+
+            var anyRenamed = false;
+            for( var index = 0; index < cameras.Count; index++ ) {
+                // A cancelled dialog ends the whole run. Names sent before it are kept.
+                if( !await this.RenameAsync( cameras[index], index + 1, cameras.Count ) ) {
+                    break;
+                }
+
+                anyRenamed = true;
+            }
+
+            // Focus goes back to the owner only after the last progress display's work has
+            // finished.
+            if( anyRenamed ) {
+                Keyboard.Focus( this.Owner );
+                Owner.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the new name of one camera and sends it. Returns false if the user cancels.
+        /// </summary>
+        private async Task<bool> RenameAsync( CameraModel camera, int position, int count ) {
 
             // The dialog view model and the name assignment below work on this clone, not on the
             // instance that was passed in.
@@ -87,18 +135,19 @@
 
                 await this.progressService.ShowProgressAsync<ChangeNameResult>( this.Owner, async ( model, ct ) => {
                     model.Title = Resources.Views_Edit_CameraView;
-                    model.Message = Resources.EditViewCommand_Changing_Camera_Name;
+                    model.Message = count > 1
+                        ? $"{Resources.EditViewCommand_Changing_Camera_Name} ({position}/{count})"
+                        : Resources.EditViewCommand_Changing_Camera_Name;
 
                     // A null Id is sent as its default value. The ChangeNameResult returned here
                     // is awaited but not used afterwards.
                     return await this.cameraNameService.ChangeNameAsync( clonedCamera.Id.GetValueOrDefault(), viewModel.CameraName, (Guid)clonedCamera.ServerId );
                 } );
 
-                // Focus goes back to the owner only after the progress display's work has
-                // finished.
-                Keyboard.Focus( this.Owner );
-                Owner.Focus();
+                return true;
             }
+
+            return false;
         }
 
     }
